Scraped messages and headers often need values filled in, such as a wave number or a player name. Today this class only hands back finished text, so every caller has to run its own string formatting on the result. A translation with a wrong or broken placeholder then throws in the middle of gameplay. I'd like scraped strings to take format arguments directly and fill in `{0}`, `{1}` placeholders in whichever text is showing. If the translated text cannot be formatted, the player should get the formatted English instead. If neither can be formatted, the player gets the plain text, never an exception.

The class turns a scraped English string plus a tag-and-key into display text. The parameterless ToString returns _english when Loc.IsEnglish is true. Otherwise it asks _translationFile.Get(_translationKey, _english) when a file was found, and falls back to _english when none was. The result is always a finished string with nothing substituted into it. The class comment says these strings are message-to-player headers and messages, and that kind of text very often carries a number or a name.

So today any value has to be formatted by the caller, something like string.Format on the result of ToString. That spreads the formatting across the codebase. It also puts the risk in the wrong place. A translator can type {1} where the English has {0}, or leave a stray brace, and string.Format then throws FormatException while the message is being shown. The caller cannot easily tell whether the broken text came from the translation or from the English, so it cannot recover sensibly. This class is the only place that knows both the scraped English and the translated text, so it should do the formatting.

I plan to add a public Format method that takes params object[] args. It starts from ToString(), which keeps the existing choice between English and translation exactly as it is, and formats that. If that fails and the text differs from _english, it tries the scraped English with the same args. If that also fails, it returns the unformatted text it started with. A small private static helper does the try/catch around string.Format and reports success through an out parameter, so Format can read as a short chain of attempts.

I considered an overload of ToString that takes params object[], but ToString(string defaultText) already exists. A call such as ToString("x") would become hard to read, and passing a single string argument could be taken for the default-text overload. A Format(string, params object[]) overload has the same problem, so I'm leaving it out. A separately named method keeps every existing call binding exactly as it does now. I'm also not putting formatting into the explicit string operator or into ToString, because text that already contains literal braces would suddenly start throwing or changing.

I want the culture to be explicit, so I'll use CultureInfo.CurrentCulture. That means importing System.Globalization. Formatting culture probably ought to follow the active language eventually, but the file has no hook into Loc for that. CurrentCulture matches what a bare string.Format call does today, so callers who switch over see the same number formatting.

Some edge cases need settling. With null or empty args the method returns the text untouched, so literal braces in a message without parameters stay harmless. With a null or empty text, for example after ScrapableEnglish has been set to null, it returns that text instead of letting string.Format throw ArgumentNullException. When the translation is missing, Get is handed _english as the default, so the text usually equals _english. In that case the second attempt is skipped because it would be the same call. I only catch FormatException. Null args are handled before the call, and I don't want to hide anything else.

Here is a worked example. The English is "Wave {0} begins", the translation is "Welle {0} beginnt", and Loc is not English. Format(3) gives "Welle 3 beginnt". If the translation instead reads "Welle {1} beginnt", string.Format with one argument throws today, because index 1 is outside the argument list. With the new method the first attempt fails, the English attempt succeeds, and the player sees "Wave 3 begins". In English mode, Format(3) gives "Wave 3 begins", because ToString returns _english there.

A second example covers text with literal braces. With the English "Press {jump}" and args of 5, the first attempt throws FormatException, the English attempt is skipped because the text equals _english, and the method returns "Press {jump}" unchanged. Nothing changes for existing callers: ToString, ToString(string), the explicit operator, WorthScraping and deserialisation all stay as they are. The serialised fields are untouched too, so saved data still loads.

I'll update the class comment to mention that the text may carry placeholders and how the fallback works. I'll put a comment above the new method in the same block style as the ToString one. I won't add anything to ILocalScrapedString here. Putting the method on the interface would force every implementation to change, and that should probably be a separate decision.

Tests should pin down four cases. First, formatting in English mode with one argument. Second, formatting a valid translation. Third, the fallback to English when the translation's placeholder index is out of range. Fourth, the raw text returned when neither string can be formatted. One more check with no arguments should show that a string containing braces comes back exactly as ToString would return it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SeltaVel.Core.JsonPlus.Converters;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -10,6 +11,8 @@
     /*
         Class LocalStringScraped is for newly scraped strings such as message to player headers and messages. These strings include the initial English.
         1) Translations of them, should they exist (IncludeDefaultText), will then be overwritten by new scraped text.
+        2) The text may carry {0}, {1}... placeholders which Format fills in. Should the translated text fail to format,
+           the scraped English is formatted instead, and failing that the unformatted text is returned.
         
         Note that these strings are assumed to be editable text as otherwise we would not know what that text is.
             
@@ -106,6 +109,29 @@
             return _translationFile != null ? _translationFile.Get(_translationKey, _english) : _english;
         }
     
+        /*
+            Format( params object[] args )
+            
+            Returns the same text as ToString() with its {0}, {1}... placeholders filled in from args.
+            A translation with a broken or mismatched placeholder falls back to the formatted scraped English,
+            and if that cannot be formatted either the unformatted text is returned rather than throwing.
+        */
+        public string Format(params object[] args)
+        {
+            var text = ToString();
+            if (args == null || args.Length == 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            if (TryFormat(text, args, out var result))
+                return result;
+
+            // Only worth a second attempt when the text shown was a translation rather than the English itself.
+            if (text != _english && !string.IsNullOrEmpty(_english) && TryFormat(_english, args, out result))
+                return result;
+
+            return text;
+        }
+
         public static explicit operator string(LocalStringScraped v)
         {
             return v.ToString();
@@ -115,6 +141,23 @@
         /// Empty or null English has nothing to scrape.
         /// </summary>
         public bool WorthScraping => !string.IsNullOrEmpty(_english);
+
+        /// <summary>
+        /// Formats text with args, reporting a malformed or mismatched placeholder as failure instead of throwing.
+        /// </summary>
+        private static bool TryFormat(string text, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(CultureInfo.CurrentCulture, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deserialisation sets private fields directly and skips the TagAndKey setter, so the
